A quantity detail row carries up to four worker price sets but cannot say which are filled, so callers must test each set's fields themselves. Let callers ask by set number, 1 to 4. A zero rate counts as filled, empty text does not, and other numbers are rejected.

The row holds its worker prices as separate numbered members, such as WorkerPrice4Name and WorkerRate4, and the header says every member is a plain auto-property with nothing derived. The numbering therefore lives only in the member names. Code that wants to walk the sets has to spell out each one and decide for itself what makes a set unused, and two callers can easily decide differently, for instance by treating a rate of 0 as missing.

I want the row to answer that question once, for a given set number. A set counts as filled when its code or name has text, or its rate has a value. Looking at the code alone would be shorter, but it would hide a row where only a name or a rate was entered, which is the sort of half-filled set a caller probably wants to notice. I use a method and not a read-only property because the base class or its callers probably map properties to columns by name, and an extra property could be mistaken for data. A method also adds no field, so the serialized state of the class does not grow.

The rate test has to follow the rule stated just below these members, that an unset rate is null and not 0. With WorkerRate4 at 0 and both texts null, asking about set 4 gives true. With both texts empty and the rate null it gives false. Today the row offers no answer in either case, only the raw values. Asking about set 0 or 5 throws ArgumentOutOfRangeException, since returning false would pass a wrong loop bound off as an unused set.

The header comment stops being true once something is derived here, so it has to change too. A test should pin each of the four numbers to its own three members by filling one member at a time, because a mixed-up digit is the likeliest mistake. It should also cover the zero rate, empty text and both numbers just outside the range.

@@ -3,8 +3,8 @@
  * category, fluid, work place and material codes with names and sizes, quantity and rates, prices,
  * up to four worker price sets, and equipment and legend data. It shares the temporary number and
  * category block, the error count and the import flag with the construction item work row.
- * Kin_Uchi_Kbn and Kingaku are left out of that block here. All members are plain auto-properties,
- * so no value is checked or derived here.
+ * Kin_Uchi_Kbn and Kingaku are left out of that block here. All data members are plain
+ * auto-properties, so no value is checked when set. Only HasWorkerPrice derives a result from them.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -117,6 +117,22 @@
         public decimal? WorkerRate4 { get; set; }
 
         /// <summary>
+        /// Tells whether worker price set 1 to 4 holds a code, a name or a rate. A rate of 0 counts
+        /// as filled. This is a method so that it is not taken for a data column.
+        /// </summary>
+        public bool HasWorkerPrice(int setNo)
+        {
+            switch (setNo)
+            {
+                case 1: return !string.IsNullOrEmpty(WorkerPrice1Code) || !string.IsNullOrEmpty(WorkerPrice1Name) || WorkerRate1.HasValue;
+                case 2: return !string.IsNullOrEmpty(WorkerPrice2Code) || !string.IsNullOrEmpty(WorkerPrice2Name) || WorkerRate2.HasValue;
+                case 3: return !string.IsNullOrEmpty(WorkerPrice3Code) || !string.IsNullOrEmpty(WorkerPrice3Name) || WorkerRate3.HasValue;
+                case 4: return !string.IsNullOrEmpty(WorkerPrice4Code) || !string.IsNullOrEmpty(WorkerPrice4Name) || WorkerRate4.HasValue;
+                default: throw new ArgumentOutOfRangeException("setNo");
+            }
+        }
+
+        /// <summary>
         /// Rate fields are nullable decimals, so an unset rate is null rather than 0, and callers
         /// must tell the two apart.
         /// </summary>
